The skip offer after repeated deaths depends on a counter that follows the scene's build index, not the level being played. Going back to the menu and returning to a hard level starts the count at zero again, so a player who struggles across several visits may never be offered the skip. If several levels are served by one scene, deaths on one level count toward the next. Deaths should be counted per level for the whole app session, a skipped level should start its count over, and infinite mode should neither count deaths nor offer the skip.

Today the controller keeps one integer, sessionDeathsOnThisLevel, together with currentLevel, which holds the last scene build index it saw. OnNewSceneLoaded zeroes the counter whenever the new scene's buildIndex differs from currentLevel. OnPlayerKilled increments the counter, clears the old popups and calls AddPopUps. AddPopUps shows the paid skip when the counter is at least 5 and no InfiniteModeLevel is in the scene. The doc comment says this openly: the count survives a replay of the same scene and resets on any scene with a different build index.

The problem comes from that choice of key. The rest of the file treats a level as GameStateController.instance.CurrentLevel. SaveSkipLevelData reads and writes every score and percentage under that index. The death counter is the only part of the file that thinks in scene indices, and the two ideas only agree if every level has its own scene and no other scene ever loads in between.

The second condition clearly fails. A player who dies four times on level 7, goes back to the menu and returns loads at least one scene with a different build index, so the counter drops to zero. The next death gives 1, and the player needs five more deaths before the skip appears, not one. Any trip through the menu erases the player's progress toward the offer, and the players who leave in frustration and come back are probably the ones the offer exists for.

The first condition probably fails too. CurrentLevel is used as the level index for saved data, so levels are probably loaded as data, and some may share a scene. I still have to check that. If levels 3 and 4 share a build index, a player who dies five times on 3 and then clears it starts level 4 with the counter at 5. The skip appears on the first death of a level they have barely tried. The comment's own wording, "replaying the same level keeps the count", shows that level and scene were assumed to be the same thing.

I want a count per level that lasts for the app session. A Dictionary from CurrentLevel to a death count does this, and System.Collections.Generic is already imported for the analytics payload. I make the dictionary static. The controller listens to sceneLoaded, which suggests it outlives scene changes, but I cannot be sure it is never rebuilt with a scene's UI. A static field keeps the count for the session either way. That matches the word "session" the existing comment already uses. It writes nothing to PlayerPrefs or the save data, so no stored format changes.

The code suggests an alternative: keep the scene hook and compare CurrentLevel in OnNewSceneLoaded instead of buildIndex. That still resets on every menu visit, because the menu load changes the level the controller last saw. It also depends on CurrentLevel already being updated when sceneLoaded fires, which I would have to check. Reading CurrentLevel at the moment of death avoids both problems. By then the level is certainly the one being played, and nothing has to watch scene loads. OnNewSceneLoaded and both SceneManager subscriptions go away. Nothing else in the file uses UnityEngine.SceneManagement, so that using goes too.

Infinite mode needs care. Today a death in infinite mode still increments the counter; AddPopUps only hides the skip because infLevel is not null. Under the new keying, counting those deaths under whatever CurrentLevel happens to hold could leave a stale entry that later offers the skip early on a real level. So the InfiniteModeLevel lookup moves into OnPlayerKilled, before anything is counted. In infinite mode the death is not recorded and the count is treated as zero. The lookup now runs before DestroyChildren rather than after it. Destroying popup children cannot add or remove an InfiniteModeLevel, so the result is the same.

AddPopUps no longer needs to know about counts or modes. It takes a single bool that says whether to offer the skip. OnPlayerKilled decides that from the new count compared with a named constant set to 5, so the threshold is the same and now has a name. Everything else in AddPopUps stays as it is: the fail text, the skip prefab with its "Button" child and the SkipLevel listener, the coin-based interactable state, the replay button and enabling failedCanvas. The coin check and PaymentHandlerForSkip are untouched, and the comments describing them stay true.

A small helper records a death: it reads CurrentLevel, reads the current count with TryGetValue (0 when there is no entry), adds one, stores the result and returns it. I do not add a static accessor or any other public surface. Other code configures this component through its public prefab and canvas fields, and those stay as they are, so that setup keeps working.

The skip needs one more step. Once a player pays to skip a level, the old count has done its job. If they return to that level later, the offer should wait for a fresh run of deaths. In SkipLevel I remove the entry for CurrentLevel right after SaveSkipLevelData. That is before LevelEndView.NextLevelUIClicked runs, which probably moves CurrentLevel to the next level. Removing it any later could clear the wrong level. The rest of SkipLevel keeps its order, including the payment, hiding the canvas, the banner call, the levelskips counter and the analytics event.

Two examples show the difference. First, four deaths on level 7, a visit to the menu, a return and one more death. Today the menu load resets the counter, so that death yields 1 and no skip. With the new lines the entry for 7 goes from 4 to 5 and the skip is offered. Second, assuming levels 3 and 4 share a scene: five deaths on 3, then a clear and a first death on 4. Today the counter reaches 6 and the skip appears at once. With the new lines level 4's entry is 1 and no skip appears, while level 3 keeps 5.

Some edge cases remain. Beating a level does not clear its count, because nothing in this class learns about a clear. A later replay of a cleared level can offer the skip sooner than five fresh deaths, but that already happens today when the same scene is replayed. The counts live only in memory, so a restart of the app begins at zero, as the session wording implies. With domain reload turned off in the editor, the static dictionary could carry counts between play sessions. That is an editor-only quirk.

Tests should pin down the following. Deaths on two levels interleaved across scene changes keep separate counts. The fifth death on a level, and not the fourth, turns the offer on. A death while an InfiniteModeLevel exists neither records anything nor offers the skip. After a skip the level's entry is gone, so its next death counts as 1.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
 using System.Collections.Generic;
 
@@ -14,50 +13,58 @@
     GameObject skipLevelReference;
 
     /// <summary>
-    /// Counts deaths in this session. It resets only when a scene with a different build index
-    /// loads, so replaying the same level keeps the count.
+    /// Counts deaths per level in this session, keyed by GameStateController's CurrentLevel.
+    /// A level's count survives replays and trips through other scenes, and is cleared when the
+    /// level is skipped. It is static so it outlives this controller if the popups are rebuilt.
     /// </summary>
-    int sessionDeathsOnThisLevel;
-    int currentLevel;
+    static readonly Dictionary<int, int> sessionDeathsPerLevel = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Deaths on one level from which the paid skip is offered.
+    /// </summary>
+    const int deathsBeforeSkipOffer = 5;
 
     void OnEnable()
     {
         HazardBehaviour.PlayerKilled += OnPlayerKilled;
-        SceneManager.sceneLoaded += OnNewSceneLoaded;
     }
 
     void OnDisable()
     {
         HazardBehaviour.PlayerKilled -= OnPlayerKilled;
-        SceneManager.sceneLoaded -= OnNewSceneLoaded;
     }
 
     void OnPlayerKilled(GameObject killer)
     {
-        sessionDeathsOnThisLevel++;
+        // Infinite mode has no fixed level, so its deaths are not counted and never offer the skip.
+        bool infiniteMode = FindObjectOfType<InfiniteModeLevel>() != null;
+        int deaths = infiniteMode ? 0 : RegisterDeathOnCurrentLevel();
         DestroyChildren();
-        AddPopUps();
+        // The paid skip appears from the fifth death on the same level.
+        AddPopUps(deaths >= deathsBeforeSkipOffer);
     }
 
-    void OnNewSceneLoaded(Scene newScene, LoadSceneMode mode)
+    /// <summary>
+    /// Adds one death to the current level's session count and returns the new count.
+    /// </summary>
+    int RegisterDeathOnCurrentLevel()
     {
-        if (currentLevel != newScene.buildIndex)
-        {
-            sessionDeathsOnThisLevel = 0;
-        }
-        currentLevel = newScene.buildIndex;
+        int level = GameStateController.instance.CurrentLevel;
+        int deaths;
+        sessionDeathsPerLevel.TryGetValue(level, out deaths);
+        deaths++;
+        sessionDeathsPerLevel[level] = deaths;
+        return deaths;
     }
 
-    void AddPopUps()
+    void AddPopUps(bool offerSkip)
     {
         GameObject levelFailText = Instantiate(levelFailedTextPopUp);
         levelFailText.transform.SetParent(transform);
         levelFailText.transform.localScale = Vector3.one;
 
-        // Skip level popup
-        InfiniteModeLevel infLevel = FindObjectOfType<InfiniteModeLevel>();
-        // The paid skip appears from the fifth death and never in infinite mode.
-        if (sessionDeathsOnThisLevel >= 5 && infLevel == null)
+        // Skip level popup, offered or not as decided from the deaths on this level.
+        if (offerSkip)
         {
             skipLevelReference = Instantiate(skipLevelPrefab);
             skipLevelReference.transform.SetParent(transform);
@@ -91,6 +98,9 @@
         // The skip saves a minimal clear (score 1, 1%), which raises only empty records and so
         // unlocks progress without beating real scores.
         SaveSkipLevelData();
+        // A skipped level starts its count over if the player returns to it. This must happen
+        // before the next level is loaded and CurrentLevel moves on.
+        sessionDeathsPerLevel.Remove(GameStateController.instance.CurrentLevel);
         PaymentHandlerForSkip();
         failedCanvas.enabled = false;
         FindObjectOfType<LevelEndView>().NextLevelUIClicked();
